MoveDashcodeDate handles every dash-code letter in one long if/else chain, so the rule for a single letter is hard to pick out. The near-identical rules for "m" and "s" differ only in a condition that is easy to miss. The letters are also bare string literals, repeated in both the frequency lookup and the move. I want each letter named once and each movement rule readable on its own, so a rule can be checked or changed without disturbing the others. This is a restructuring only: signatures, resulting dates, weekend handling and the failure on a null letter must all stay as they are.

MoveDashcodeDate does two jobs in one body: it decides which rule a letter follows, and it carries that rule out. Most branches mix the letter test with step counting, the call to FrequencyUtil.DateMove and the snap to a period end. To learn what "y" does, a reader has to pass the code for five other groups of letters first.

The repetition is what makes this risky. The weekly, "m"/"q"/"x", "s", month-end "c" and fallback branches all finish with the same pair: a DateMove by count times sign, then getFreqEndDay. The real differences between them are how the step count is adjusted and which frequency is used for the snap. Those differences are the only interesting part, and today they are the least visible part.

The sharpest case is "m" against "s". For "m", "q" and "x", a start on the period end adds one to count in either direction, and so does any negative sign. For "s", a start on the period end leaves count alone, and only a start inside the period is adjusted. The two blocks look almost identical, and someone tidying them could easily merge them and change half-year results without noticing.

The letters are the second half of the problem. getDashCodeFrequency has a case for each one and MoveDashcodeDate compares against the same literals again. The frequency alone cannot select the rule, because "c" shares Monthly with "m", and "g", "y" and "x" all share Annually. So both places really do need the letter, and nothing ties the two spellings together. Private constants give each letter one name, and both methods use it. For "x" I keep the word in the existing comment, yrend, and call it YrendCode instead of guessing at something more polished.

For the movement itself I give each distinct rule a small private method and leave MoveDashcodeDate as a short dispatch. The shared ending becomes moveAndSnap, which takes a signed step count and the frequency to snap to. The snap frequency has to be a separate argument because the fallback moves by the letter's own frequency but snaps to a month end. Weekly and the fallback then need no method of their own, and "g" stays a bare DateMove because it never snaps.

I considered a table pairing each letter with a frequency and a delegate. It would put everything in one spot, but it needs a rule type, a delegate with a ref parameter and a separate fallback entry, all for nine letters that rarely change. Named constants and plain methods give most of the benefit and stay closer to how the class is already written.

A switch on the letter in MoveDashcodeDate looks like the obvious dispatch, but it would change behaviour. Today a null letter gets through the frequency lookup, which is itself a switch, and then throws on dashcodeFreq.CompareTo. A switch in the move would send null to the default branch and quietly try to move the date. I therefore keep the CompareTo chain, which preserves both that failure and the exact comparison the method uses now.

Take "m" from 15 March 2024 with sign 1 and count 1. The present branch finds that the date is not a month end and the sign is positive, so count drops to 0; the move is zero months and the snap gives 31 March. In moveToPeriodEnd the first test fails, the sign is positive, count becomes 0 and moveAndSnap gives 31 March again. From 31 March with the same arguments, both versions raise count to 2 and end on 31 May.

For "s" from 30 June 2024 with sign 1 and count 1, taking half-years to end in June and December, the start is a period end. Neither adjustment applies now, so the move is one half-year and lands on 31 December. In moveToHalfYearEnd the outer check on isLastDay skips both adjustments, with the same result. Passing this through the "m" rule would make it two half-years, which is exactly why the two methods stay apart and a comment says so.

The second isLastDay test in the "m" branch is redundant. Once the first condition has failed, the start is known not to be a period end, so only the sign is left to check. Dropping that test saves a call and changes no count. A sign of zero needs care in both rules: a mid-period start leaves count untouched, and a period-end start under "m" raises it, but the product is zero either way. Keeping an explicit sign > 0 test instead of a plain else preserves that reading.

Order matters for "y" and "c". Both ask about the starting date before anything moves, and checking after the move would answer a different question. For "y" from 15 May 2024 with sign -1 and count 1, the start is not a month end, so the move reaches 15 May 2023, steps back to 15 April and snaps to 30 April 2023. moveAnnual takes isLastMonthDay first and goes through the same three dates.

The daily rule keeps its loop, because weekends are skipped after every step and a single combined move would count differently. From a Friday with sign 1 and count 2, the first step goes through Saturday to Monday and the second reaches Tuesday. The backward flag serves only this rule, so it moves into moveDaily along with its sign <= 0 test. The parameter still shares its name with the skipWeekend method, so the call keeps its class qualifier.

Callers are unaffected. DateRange passes a sign of -1 with an offset, once with weekend skipping off and once with it on, while the UDF date handling passes the sign and count taken from its parsed period. All of them go through the same public signature. The helpers take the date by ref, as the public method does, so a move that throws partway leaves the caller's variable in the same state as before.

A test should fix the resulting date for every letter, starting both on and inside a period, with positive and negative signs. The pairs worth most are "m" and "s" from a period end, "c" from a month end and from mid-month, and "y" from mid-month. A daily move across a weekend with skipping on and off, an unknown letter snapping to a month end, and a null letter still throwing complete the set. The expected values should come from the present method before the restructuring, since the aim is identical results and not better ones.

@@ -17,6 +17,17 @@
     {
         public static readonly string ISOfmt = "yyyy-MM-dd";
 
+        // Dash-code letters, shared by getDashCodeFrequency and MoveDashcodeDate.
+        private const string DailyCode = "d";
+        private const string WeeklyCode = "w";
+        private const string MonthlyCode = "m";
+        private const string QuarterlyCode = "q";
+        private const string SemiCode = "s";
+        private const string CyclicalCode = "c";
+        private const string TriennialCode = "g";
+        private const string AnnualCode = "y";
+        private const string YrendCode = "x";
+
         /**
          * Convert Date object into EPi api/ iso string (yyyy-mm-dd)
          */
@@ -47,31 +58,31 @@
             // ws_freq - d = daily, w = weekly, m = monthly, q = quarterly, s = semi, c = cyclical, g = triennial, y = annual, x = yrend
             switch (freq)
             {
-                case "d":
+                case DailyCode:
                     cse = MsFrequency.Daily;
                     break;
-                case "w":
+                case WeeklyCode:
                     cse = MsFrequency.Weekly;
                     break;
-                case "m":
+                case MonthlyCode:
                     cse = MsFrequency.Monthly;
                     break;
-                case "q":
+                case QuarterlyCode:
                     cse = MsFrequency.Quarterly;
                     break;
-                case "s":
+                case SemiCode:
                     cse = MsFrequency.SemiAnnually;
                     break;
-                case "c":
+                case CyclicalCode:
                     cse = MsFrequency.Monthly; //cyclical
                     break;
-                case "g":
+                case TriennialCode:
                     cse = MsFrequency.Annually; //tri
                     break;
-                case "y":
+                case AnnualCode:
                     cse = MsFrequency.Annually;
                     break;
-                case "x":
+                case YrendCode:
                     cse = MsFrequency.Annually;
                     break;
                 default:
@@ -155,89 +166,98 @@
         /// </summary>
         public static void MoveDashcodeDate(ref DateTime from, string dashcodeFreq, int sign, int count, bool skipWeekend = true)
         {
-            bool backward = (sign <= 0);
-
             MsFrequency dashCodeFreq = getDashCodeFrequency(dashcodeFreq);
 
-            if (dashcodeFreq.CompareTo("d") == 0)
-            {
-                // Weekends are skipped after every step, so from Friday with sign 1 and count 2,
-                // the first step goes Saturday to Monday and the second reaches Tuesday.
-                for (int i = 0; i < count; i++)
-                {
-                    from = FrequencyUtil.DateMove(from, dashCodeFreq, sign);
-                    if (skipWeekend)
-                        EPIDateUtil.skipWeekend(ref from, backward);
-                }
-            }
-            else if (dashcodeFreq.CompareTo("w") == 0)
-            {
-                // Weeks move all at once and then snap to the week end, with no weekend skipping.
-                int totSign = (count * sign);
-                from = FrequencyUtil.DateMove(from, dashCodeFreq, totSign);
-                from = getFreqEndDay(from, dashCodeFreq);
-            }
-            else if (dashcodeFreq.CompareTo("m") == 0 || dashcodeFreq.CompareTo("q") == 0
-                || dashcodeFreq.CompareTo("x") == 0)
-            {
-                // A start on the period end, or a negative sign, adds one period; a mid-period
-                // start moving forward removes one. For example, mid-month with sign 1 and count 1
-                // moves 0 months and lands on the current month's end.
-                if (isLastDay(from, dashCodeFreq) || sign < 0)
-                    count++;
-                else if (!isLastDay(from, dashCodeFreq) && sign > 0)
-                    count--;
-                from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                from = getFreqEndDay(from, dashCodeFreq);
-            }
-            else if (dashcodeFreq.CompareTo("s") == 0)
-            {
-                // Unlike "m", a start on the period end leaves count unchanged in both directions.
-                if (!isLastDay(from, dashCodeFreq) && sign < 0)
-                    count++;
-                else if (!isLastDay(from, dashCodeFreq) && sign > 0)
-                    count--;
-                from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                from = getFreqEndDay(from, dashCodeFreq);
-            }
-            else if (dashcodeFreq.CompareTo("c") == 0)
-            {
-                // Snaps to the month end only when the start was a month end; otherwise the day of
-                // month from DateMove is kept.
-                if (isLastDay(from, dashCodeFreq))
-                {
-                    from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                    from = getFreqEndDay(from, dashCodeFreq);
-                }
-                else
-                {
-                    from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                }
-            }
-            else if (dashcodeFreq.CompareTo("y") == 0)
-            {
-                // Month-end status is taken before moving. A start not on a month end steps back
-                // one month before snapping, so it lands on the end of the month before the one
-                // DateMove reached.
-                bool isLastMonthDay = isLastDay(from, MsFrequency.Monthly);
-                from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                if (!isLastMonthDay)
-                {
-                    from = FrequencyUtil.DateMove(from, MsFrequency.Monthly, -1);
-                }
-                from = getFreqEndDay(from, MsFrequency.Monthly);
-            }
-            else if (dashcodeFreq.CompareTo("g") == 0)
-            {
+            // CompareTo throws for a null letter; a switch would treat it as an unknown one.
+            if (dashcodeFreq.CompareTo(DailyCode) == 0)
+                moveDaily(ref from, dashCodeFreq, sign, count, skipWeekend);
+            else if (dashcodeFreq.CompareTo(WeeklyCode) == 0)
+                // Weeks move all at once, with no weekend skipping.
+                moveAndSnap(ref from, dashCodeFreq, (count * sign), dashCodeFreq);
+            else if (dashcodeFreq.CompareTo(MonthlyCode) == 0 || dashcodeFreq.CompareTo(QuarterlyCode) == 0
+                || dashcodeFreq.CompareTo(YrendCode) == 0)
+                moveToPeriodEnd(ref from, dashCodeFreq, sign, count);
+            else if (dashcodeFreq.CompareTo(SemiCode) == 0)
+                moveToHalfYearEnd(ref from, dashCodeFreq, sign, count);
+            else if (dashcodeFreq.CompareTo(CyclicalCode) == 0)
+                moveCyclical(ref from, dashCodeFreq, (count * sign));
+            else if (dashcodeFreq.CompareTo(AnnualCode) == 0)
+                moveAnnual(ref from, dashCodeFreq, (count * sign));
+            else if (dashcodeFreq.CompareTo(TriennialCode) == 0)
                 // Moves count*sign Annually steps with no snapping to a period end.
                 from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-            }
             else
-            {
                 // Covers unknown letters, which map to None, and snaps the result to a month end.
-                from = FrequencyUtil.DateMove(from, dashCodeFreq, (count * sign));
-                from = getFreqEndDay(from, MsFrequency.Monthly);
-            }
+                moveAndSnap(ref from, dashCodeFreq, (count * sign), MsFrequency.Monthly);
+        }
+
+        private static void moveAndSnap(ref DateTime from, MsFrequency freq, int steps, MsFrequency snapFreq)
+        {
+            // steps is signed; the result is the end of the snapFreq period that the move reaches.
+            from = FrequencyUtil.DateMove(from, freq, steps);
+            from = getFreqEndDay(from, snapFreq);
+        }
+
+        private static void moveDaily(ref DateTime from, MsFrequency freq, int sign, int count, bool skipWeekend)
+        {
+            bool backward = (sign <= 0);
+
+            // Weekends are skipped after every step, so from Friday with sign 1 and count 2,
+            // the first step goes Saturday to Monday and the second reaches Tuesday.
+            for (int i = 0; i < count; i++)
+            {
+                from = FrequencyUtil.DateMove(from, freq, sign);
+                if (skipWeekend)
+                    EPIDateUtil.skipWeekend(ref from, backward);
+            }
+        }
+
+        private static void moveToPeriodEnd(ref DateTime from, MsFrequency freq, int sign, int count)
+        {
+            // A start on the period end, or a negative sign, adds one period; a mid-period
+            // start moving forward removes one. For example, mid-month with sign 1 and count 1
+            // moves 0 months and lands on the current month's end.
+            if (isLastDay(from, freq) || sign < 0)
+                count++;
+            else if (sign > 0)
+                count--;
+            moveAndSnap(ref from, freq, (count * sign), freq);
+        }
+
+        private static void moveToHalfYearEnd(ref DateTime from, MsFrequency freq, int sign, int count)
+        {
+            // Unlike moveToPeriodEnd, a start on the period end leaves count unchanged in both
+            // directions.
+            if (!isLastDay(from, freq))
+            {
+                if (sign < 0)
+                    count++;
+                else if (sign > 0)
+                    count--;
+            }
+            moveAndSnap(ref from, freq, (count * sign), freq);
+        }
+
+        private static void moveCyclical(ref DateTime from, MsFrequency freq, int steps)
+        {
+            // Snaps to the month end only when the start was a month end; otherwise the day of
+            // month from DateMove is kept.
+            if (isLastDay(from, freq))
+                moveAndSnap(ref from, freq, steps, freq);
+            else
+                from = FrequencyUtil.DateMove(from, freq, steps);
+        }
+
+        private static void moveAnnual(ref DateTime from, MsFrequency freq, int steps)
+        {
+            // Month-end status is taken before moving. A start not on a month end steps back
+            // one month before snapping, so it lands on the end of the month before the one
+            // DateMove reached.
+            bool isLastMonthDay = isLastDay(from, MsFrequency.Monthly);
+            from = FrequencyUtil.DateMove(from, freq, steps);
+            if (!isLastMonthDay)
+                from = FrequencyUtil.DateMove(from, MsFrequency.Monthly, -1);
+            from = getFreqEndDay(from, MsFrequency.Monthly);
         }
 
         /// <summary>
